When a drive self-test runs long, stops early or never finishes, the log says almost nothing about why. A status file that is missing, empty or half written is skipped in silence, an odd status row is quietly recorded as zeros, and neither the abort command nor the last state before a timeout is noted.

We want the log to show which drive a run targets, what each drive reports as it changes, why a status could not be used, and what happens on timeout or cancel. Long runs must not flood it, and test outcomes must stay as they are.

The wrapper learns everything about a self-test by polling a status file, and most of what can go wrong happens in that poll. Today a file that cannot be opened or is half written collapses there into an empty list. The bare catch around File.ReadLines throws away the exception, and a mismatch between countOfCsvPrefixLines and countOfCsvLines falls through without a word. Whoever reads the log afterwards sees a run that took too long and has no way to tell a slow drive from a file that never appeared.

There is a third silent case that is easy to miss. If the file exists but holds nothing, both counts are 0, the comparison succeeds, and the empty content is returned as if it were good. That needs its own message, because a check placed only on the mismatch path would never see it.

The obvious approach is to append to FrameworkContext.LogData wherever something is odd. I do not want that on its own. LogData is a string grown with +=, and the polls repeat for as long as the self-test lasts, so a file that is missing all along would produce the same sentence on every poll. The log has to be driven by change, which means remembering what has already been written for the current run.

For read problems I keep the last problem text and a count. A problem identical to the previous one only raises the count; a different one is written out. When a usable status arrives after failures, one line says how many polls were lost, and both values go back to their starting state. A file that alternates between good and bad still yields a pair of messages each time, and I accept that, because such flapping is worth seeing.

Take a file with 3 quoted and 2 unquoted lines. At present 3 == 2 is false, an empty list comes back, and nothing is logged, however often it happens. With the change, the first such poll writes that the file has 3 quoted and 2 unquoted lines and that the test is taken to be still running. If two more polls look the same and the next finds 2 and 2, the log gains a single further line saying the status was read again after 3 unsuccessful polls. The value returned is the same in every one of these cases.

The catch becomes a catch of Exception so that its message can be quoted. It still swallows the same failures and still returns an empty list. File.ReadLines is enumerated after the try block, so a read error during the counting escapes as it does now. Turning that into a logged and tolerated problem would alter behaviour, so I leave it alone.

The row parser has a quieter weakness. A row that fits neither known shape is stored with zeros, so a drive whose status was not understood looks like one that has nothing to report. A zero result probably also reads as no longer running, which could end a test early. For a row such as 0,0x00,2 the split gives 3 tokens; the present lines set ShortDstTime and LongDstTime to 0 and leave no trace. The new lines record the same zeros but first write the column count, the device and the raw row.

I place that message before the first use of etdHddRunInfo in the branch. If no header came first, that variable is null and the assignment to RawDstCsvResponse throws. I keep the exception, but the log now explains it. The message is limited to once per drive and column count, not once per row text, because values inside such a row may well move from poll to poll.

For ordinary progress I log each drive's raw result, progress and SMART status whenever that combination differs from the one last logged. The raw strings are more useful than the computed percentage, since they are what the utility actually said. The comparison happens before UpdatePercentage, so if something unexpected in those values makes later code throw, the offending values are already written. I deliberately do not parse the result code there: a conversion could throw for a drive that the later check never looks at.

The same place is where a requested drive can turn out to be missing from the status. The condition just below tests ContainsKey for the device id, and the alternative is probably to consider any drive at all. That is surprising enough to deserve one line per run. The start line complements it by stating the instance and its device id, so an unknown instance shows up immediately as a strange id.

On timeout the existing sentence stays word for word, in case anything searches for it. A second line gives the start time, the limit and the last known status of each drive, plus the number of polls that failed since. If nothing was ever read, it says so, which separates a slow self-test from one we never managed to observe.

Cancelling gets the same treatment. The log states that --dst-abort is being sent, just before RunEtdCommand is called, so the intent is recorded even if that call fails. When the context is cancelling but StopRequestPending is false, no abort goes out and the loop simply ends; a self-test may then carry on inside the drive. I only report this, because deciding to send an abort there would be a different change. SmartCheck is left out of that message, as it has nothing to abort.

All remembered state is cleared in ExExecute beside the existing reset of etdRunInfo, otherwise a second run on the same wrapper would inherit the first run's silence. ExtendedDSTWrapper overrides ExExecute and awaits the base version with the same four arguments, so it gets the reset and the start line without any change. The signatures stay as they are, and so does everything returned. What a caller does notice is extra text in LogData; whether anything parses that text strictly still has to be checked.

Tests should pin down both the content and the restraint. Feeding the same status twice should log each drive once, and changing only the progress should add exactly one line. A missing, empty and lopsided file should each give their own message, repeated polls should not repeat it, and recovery should state the right count. A 3-token row should still yield zeros along with one message, a second run should log afresh, and a cancel with a pending stop request should mention the abort once.

@@ -32,6 +32,14 @@
         // between checks to see whether our DST was interrupted by our user.
         private const int UNINTERRUPTED_SLEEP_IN_MILLISECONDS = 100;
         private Dictionary<int,ETD_HDDInfo>? etdRunInfo = null;
+
+        // Polling can go on for hours, so the log only receives what differs from the poll before.
+        // These members hold what has already been written for the run in progress.
+        private string lastStatusReadProblem = string.Empty;
+        private int statusReadProblemCount = 0;
+        private readonly Dictionary<int, string> loggedDstStatus = new Dictionary<int, string>();
+        private readonly HashSet<string> loggedOnceKeys = new HashSet<string>();
+
         private const string ETD_SMARTCMD_FILE = "smartcmd.csv";
         private const string ETD_SMARTCMD_LOGFILE = "smartcmd.log";
         private const int OPTANE_REAL_SHORT_DST_LOOP_COUNT = 10;
@@ -170,8 +178,9 @@
             {
                 etdFileContent = File.ReadLines(etdInfoFilePath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogStatusReadProblem($"The DST status file {etdInfoFilePath} could not be read: {ex.Message}");
                 return new List<string>();
             }
 
@@ -186,11 +195,103 @@
 
                 if (countOfCsvPrefixLines == countOfCsvLines)
                 {
+                    // An empty file balances as well, but it tells us nothing about the drives.
+                    if (countOfCsvLines == 0)
+                    {
+                        LogStatusReadProblem($"The DST status file {etdInfoFilePath} is empty.");
+                    }
+                    else
+                    {
+                        LogStatusReadRecovered();
+                    }
                     return etdFileContent;
                 }
+                LogStatusReadProblem($"The DST status file {etdInfoFilePath} is incomplete: {countOfCsvPrefixLines} quoted and {countOfCsvLines} unquoted lines.");
             }
             return new List<string>();
         }
+
+        // Forgets what was logged for an earlier run, so that this run logs everything afresh.
+        private void ResetStatusLog()
+        {
+            lastStatusReadProblem = string.Empty;
+            statusReadProblemCount = 0;
+            loggedDstStatus.Clear();
+            loggedOnceKeys.Clear();
+        }
+
+        // The same problem can come back on every poll, so it is written once and then only counted.
+        private void LogStatusReadProblem(string problem)
+        {
+            statusReadProblemCount++;
+            if (problem != lastStatusReadProblem)
+            {
+                FrameworkContext.LogData += $"{problem} The test is taken to be still running.{Environment.NewLine}";
+                lastStatusReadProblem = problem;
+            }
+        }
+
+        private void LogStatusReadRecovered()
+        {
+            if (statusReadProblemCount > 0)
+            {
+                FrameworkContext.LogData += $"DST status read again after {statusReadProblemCount} unsuccessful poll(s).{Environment.NewLine}";
+            }
+            statusReadProblemCount = 0;
+            lastStatusReadProblem = string.Empty;
+        }
+
+        private void LogOncePerRun(string key, string message)
+        {
+            if (loggedOnceKeys.Add(key))
+            {
+                FrameworkContext.LogData += message + Environment.NewLine;
+            }
+        }
+
+        // Values inside such a row may change between polls, so only the drive and the column count
+        // decide whether it has been logged already.
+        private void LogUnusableRow(ETD_HDDInfo drive, string row, int columnCount)
+        {
+            string owner = drive != null ? $"device {drive.Id}" : "an unknown device (no drive header before it)";
+            LogOncePerRun(
+                $"row/{owner}/{columnCount}",
+                $"Status row with {columnCount} column(s) for {owner} has no usable DST values, zeros are recorded: {row}");
+        }
+
+        // Logs the raw values of each drive whenever they differ from the ones last logged.
+        private void LogDstStatusChanges(Dictionary<int, ETD_HDDInfo> runInfo, string instance)
+        {
+            foreach (KeyValuePair<int, ETD_HDDInfo> hddInfo in runInfo)
+            {
+                string status = $"result {hddInfo.Value.SmartCmd.Result}, progress {hddInfo.Value.SmartCmd.Percentage}, SMART status {hddInfo.Value.SmartCmd.SmartStatus}";
+                if (!loggedDstStatus.TryGetValue(hddInfo.Key, out string previousStatus) || previousStatus != status)
+                {
+                    FrameworkContext.LogData += $"{DateTime.Now:s} Device {hddInfo.Key}: {status}{Environment.NewLine}";
+                    loggedDstStatus[hddInfo.Key] = status;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(instance) && !runInfo.ContainsKey(GetDeviceId(instance)))
+            {
+                LogOncePerRun(
+                    $"missing/{instance}",
+                    $"Device {GetDeviceId(instance)} of instance {instance} is missing from the DST status; the other drives decide whether the test is running.");
+            }
+        }
+
+        private string DescribeLastStatus()
+        {
+            string description = loggedDstStatus.Count > 0
+                ? string.Join("; ", loggedDstStatus.Select(entry => $"device {entry.Key}: {entry.Value}"))
+                : "none was read";
+            if (statusReadProblemCount > 0)
+            {
+                description += $" (followed by {statusReadProblemCount} unsuccessful poll(s))";
+            }
+            return description;
+        }
+
         private DateTime StartTime { get; set; }
         private Task<ITestResult> RunRealShortDST(TimeSpan duration, IFrameworkContext framework, string instance = null)
         {
@@ -238,6 +339,11 @@
             etdRunInfo = null;
             // The time limit in IsRunning is measured from here, including the start command.
             StartTime = DateTime.Now;
+            ResetStatusLog();
+            string target = string.IsNullOrEmpty(instance)
+                ? "no specific drive"
+                : $"instance {instance} (device {GetDeviceId(instance)})";
+            FrameworkContext.LogData += $"{StartTime:s} Starting {WinDSTSubtest} for {target}, time limit {DurationInMinutes} minutes.{Environment.NewLine}";
             FrameworkContext.FireUpdateProgress(1);
 
             ITestResult result = null;
@@ -344,6 +450,8 @@
                 // Any other row carries no usable DST values, so zeros are recorded
                 else
                 {
+                    // Logged first, since a row before any header throws on the next line.
+                    LogUnusableRow(etdHddRunInfo, etdFileRow, etdTokens.Length);
                     etdHddRunInfo.RawDstCsvResponse = etdFileRow;
                     etdHddRunInfo.SmartCmd.ShortDstTime = 0;
                     etdHddRunInfo.SmartCmd.LongDstTime = 0;
@@ -388,6 +496,7 @@
             else if ((DateTime.Now - startTime).TotalMinutes > DurationInMinutes)
             {
                 FrameworkContext.LogData += "The test is taking too long to complete and will be cancelled now." + Environment.NewLine;
+                FrameworkContext.LogData += $"Started at {startTime:s}, time limit {DurationInMinutes} minutes. Last DST status: {DescribeLastStatus()}{Environment.NewLine}";
                 FrameworkContext.Cancel();
                 // Returns true so the poll loop runs once more; by then FrameworkContext is
                 // cancelling, so TestIsStopping sends the abort and ends the loop.
@@ -465,6 +574,8 @@
                 return true;
             }
             Dictionary<int, ETD_HDDInfo> etdCurrentSummaryStatus = PopulateRunInfoFromStrings(etdFileContent, instance);
+            // Logged before the values are interpreted, so they are on record if that fails.
+            LogDstStatusChanges(etdCurrentSummaryStatus, instance);
             UpdatePercentage(etdCurrentSummaryStatus, instance);
 
             int runningFlag = 0;
@@ -527,12 +638,17 @@
                     // SmartCheck starts no self-test, so there is nothing to abort.
                     if (WinDSTSubtest != WinDSTMetaData.ToolName.SmartCheck)
                     {
+                        FrameworkContext.LogData += $"{DateTime.Now:s} Cancelling {WinDSTSubtest}, sending --dst-abort.{Environment.NewLine}";
                         RunEtdCommand(TimeSpan.FromMilliseconds(DelayInMilliSecondsWhenAbortingDST), FrameworkContext, commandLineArgs: "--dst-abort");
                     }
                     // Cleared so the abort command goes out only once however many polls see the
                     // cancellation.
                     StopRequestPending = false;
                 }
+                else if (WinDSTSubtest != WinDSTMetaData.ToolName.SmartCheck)
+                {
+                    LogOncePerRun("noabort", $"Cancelling {WinDSTSubtest} with no stop request pending, so no further abort command is sent.");
+                }
                 return true;
             }
             return false;
